The auto-enrolment search only treats someone as employed when an employment has no end date at all. A person on a fixed-term contract, or one who has given notice, is left out as soon as a leaving date is recorded, even if that date is months away. They can therefore miss an enrolment they are due. Anyone with an employment that ends on or after the start of the pay period should be considered, while people who left before it stay excluded. The worker, age and last-updated rules must give the same answers as today. A request whose pay period cannot be worked out may now fail even when nobody would be checked.

The handler narrows people down in two stages. Before the first ToList it drops anyone flagged NonUKWorker and anyone without an employment for which EndDate.HasValue is false. After it, the age check and the LastUpdated check run in memory against the pay period around request.ProcessDate. The second stage knows about the period and the first does not, and that is the cause of the gap: an end date is read as "has left", when all it says is when the person leaves.

Take a process date of 15 March 2024 and suppose the period runs from 1 to 31 March. Someone born on 1 June 1990 has one employment with an EndDate of 30 September 2024 and a null LastUpdated. Today HasValue is true, so Any finds nothing and the person is dropped before age is even considered. With the new condition, 30 September is on or after 1 March, so they reach the later checks, pass both, and their Reference is returned. If the EndDate were 29 February 2024 instead, Any would find nothing under either rule and they would stay out.

I compare with the period start rather than the process date. The class answers for a period, and the age and LastUpdated checks already use its bounds. Using the process date would make the answer for somebody leaving on 10 March depend on whether the request is run on the 5th or the 15th, although both fall in the same period. An end date on the first day counts as well, since the person is still employed that day, which is why the comparison is inclusive.

The employment condition has to stay ahead of ToList. If GetAll is backed by a database, which is probably the case, moving the condition into memory would load far more people and might find Employments not populated. For the same reason I don't want GetStartOfPayPeriod called inside that lambda, since a query provider probably can't translate it. Working out the start beforehand leaves the query with a plain date to compare. The null test on Employments keeps its place in front of Any.

Once the start exists as a local, it makes sense to work out the end beside it and give both to IsNotOver75OrUnder16, so that every rule is judged against the same two dates instead of recalculating them for each person. The helper then has two comparisons left to make, and a mutable result flag is more than it needs. It returns true for a missing DateOfBirth and otherwise requires the 75th birthday to be after the start and the 16th to be no later than the end. Those are the exact negations of the present conditions: someone born on 1 April 2008 turns 16 the day after 31 March 2024 and is excluded both before and after, while someone born on 31 March 2008 is kept.

One side effect deserves attention. The bounds are now worked out before any person is looked at. Today, if nobody reaches those checks, or everyone who does has neither a DateOfBirth nor a LastUpdated, the period is never calculated. If the extension methods throw for some payment frequency, that failure would now surface in those cases too. I think that is acceptable, because the employment rule can't be applied without a start date. I also still have to check that GetStartOfPayPeriod returns midnight; if it carried a time of day, an EndDate stored as midnight on the first day would fall just short.

Tests should pin down an end date one day before the start, on the start, within the period and well after it, plus a person with one finished and one continuing employment, who must be kept. A null Employments list and an open-ended employment should behave as they do now, and the two birthday boundaries should be covered because the helper is being rewritten. The comment at the top describes the old employment rule, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Finds people eligible for auto-enrolment in the pay period around the request's process date and
- * returns their int references. People flagged NonUKWorker, or with no employment lacking an
- * EndDate, are dropped first. The rest are filtered by age against the period bounds. A person is
- * kept only if LastUpdated is null or earlier than the period start.
+ * returns their int references. People flagged NonUKWorker are dropped first, as are those with no
+ * employment that is either open-ended or ends on or after the period start. The rest are filtered
+ * by age against the period bounds. A person is kept only if LastUpdated is null or earlier than
+ * the period start.
  */
 using MediatR;
 using QuaviTia.Payroll.Domain.Logic.Interfaces.Persistence;
@@ -25,14 +26,20 @@
 
         public async Task<GetEmployeesEligibleForAutoEnrolmentResponse> Handle(GetEmployeesEligibleForAutoEnrolmentRequest request, CancellationToken cancellationToken)
         {
-            // The age and LastUpdated checks follow the first ToList, so they run in memory over
-            // the loaded people. A null Employments list is excluded before Any is reached.
+            // Every check below is made against the same bounds. They are worked out up front so that
+            // the employment check, which runs before the first ToList, only compares plain dates.
+            var periodStart = request.ProcessDate.GetStartOfPayPeriod(request.EmployeePaymentPeriod);
+            var periodEnd = request.ProcessDate.GetEndOfPayPeriod(request.EmployeePaymentPeriod);
+
+            // A recorded EndDate only rules an employment out if it falls before the period. A null
+            // Employments list is excluded before Any is reached. The age and LastUpdated checks
+            // follow the first ToList, so they run in memory over the loaded people.
             var eligibleEmployees = _employeeRepository.GetAll()
                 .Where(ee => ee.NonUKWorker == false)
-                .Where(ee => ee.Employments != null && ee.Employments.Any(emp => emp.EndDate.HasValue == false))
+                .Where(ee => ee.Employments != null && ee.Employments.Any(emp => emp.EndDate.HasValue == false || emp.EndDate.Value >= periodStart))
                 .ToList()
-                .Where(ee => IsNotOver75OrUnder16(ee, request.ProcessDate, request.EmployeePaymentPeriod))
-                .Where(ee => ee.LastUpdated == null || ee.LastUpdated.Value < request.ProcessDate.GetStartOfPayPeriod(request.EmployeePaymentPeriod))
+                .Where(ee => IsNotOver75OrUnder16(ee, periodStart, periodEnd))
+                .Where(ee => ee.LastUpdated == null || ee.LastUpdated.Value < periodStart)
                 .Select(e => e.Reference)
                 .ToList();
 
@@ -45,22 +52,15 @@
         /// someone whose 16th birthday is one day after the period end is excluded, while someone
         /// turning 16 on the last day is kept.
         /// </summary>
-        private static bool IsNotOver75OrUnder16(Domain.Core.Model.Person employee, DateTime processDate, Common.EmployeePaymentPeriod payFrequency)
+        private static bool IsNotOver75OrUnder16(Domain.Core.Model.Person employee, DateTime periodStart, DateTime periodEnd)
         {
-            var result = true;
-            if(employee.DateOfBirth.HasValue)
+            if (employee.DateOfBirth.HasValue == false)
             {
-                if( employee.DateOfBirth.Value.AddYears(75) <= processDate.GetStartOfPayPeriod(payFrequency))
-                {
-                    result = false;
-                }
-                if( employee.DateOfBirth.Value.AddYears(16) > processDate.GetEndOfPayPeriod(payFrequency))
-                {
-                    result = false;
-                }
+                return true;
             }
 
-            return result;
+            var dateOfBirth = employee.DateOfBirth.Value;
+            return dateOfBirth.AddYears(75) > periodStart && dateOfBirth.AddYears(16) <= periodEnd;
         }
     }
 }
